A service that lets one of its own exceptions out, such as a missing key or a rejected argument, always reaches the client as Internal, unless it is a cancellation or an ExecutionException. The client cannot tell an expected failure from a crash without reading the message text. A host should be able to choose the status for its own exception types, with a choice for a base type also covering the types derived from it. Success must not be selectable. ExecutionException stays Aborted with its trailer, and hosts that choose nothing keep today's statuses.

The status a client sees is decided at the end of ToRpcException. An ExecutionException has already returned as Aborted with its serialized form in the trailers. After that there are only two outcomes: an OperationCanceledException becomes Cancelled, and everything else becomes Internal. Both carry ex.Message and an empty Metadata.

That last outcome is too coarse. If a service throws a KeyNotFoundException with the message "No row 7", the client receives Internal with "No row 7". If the same service hits a NullReferenceException, the client receives Internal again. A client that wants to treat the first as an ordinary answer and the second as a fault has only the message to go on, and message text is a poor thing to branch on.

A service can already throw an RpcException itself, since the header says only other exceptions go through ToRpcException. That does give full control, but it pushes gRPC types into code that probably has no other reason to know about them, and it has to be repeated at each throw. Translating exceptions is this interceptor's job, so the choice belongs here, made once per host.

I do not want to hard-code more types into the method. Whether an ArgumentException means InvalidArgument or a bug deep inside the server depends on the service, and changing that for every host would alter what existing clients receive. So the built-in behaviour stays as it is, and a host states its own choices in a small ErrorStatusMap: Map with an exception type and a StatusCode records one, and GetStatus answers for a thrown exception.

A plain delegate from Exception to a status would be shorter. It would leave every host to write its own chain of type tests, though, where the order matters and a base type placed too early hides a derived one. With a map keyed by type the rule can be fixed in one place: GetStatus starts at the exception's runtime type and walks up through BaseType, and the first entry it meets wins. With an entry for IOException as Unavailable, a FileNotFoundException gives Unavailable. Adding FileNotFoundException as NotFound changes only that type, whichever of the two is mapped first.

Cancellation fits the same rule if the map starts out with OperationCanceledException set to Cancelled. A TaskCanceledException derives from it, so the walk finds that entry one step up and the result is Cancelled, exactly what the type test gives today. If no entry is met at all, GetStatus returns Internal. That lets the two closing returns of ToRpcException become one, and an untouched map yields the same two statuses.

Seeding the entry also pays off when a host maps Exception itself, say to Unknown, to replace the fallback. Checked naively, that would swallow cancellations too. Here a TaskCanceledException still reaches the OperationCanceledException entry before it reaches Exception, so it stays Cancelled while the KeyNotFoundException from before turns into Unknown. A host that really wants another status for cancellations can map OperationCanceledException explicitly, and that replaces the seeded entry.

ExecutionException is deliberately left outside the map. It returns before the map is consulted, so an entry for it, or for a type derived from it, has no effect. On the client side ExceptionHandler looks the trailer up by its key, so a different status would not break that lookup, but Aborted is what goes over the wire now and I see no need to open it up. An RpcException does not reach the map either. The documentation on Map has to say both, or someone will wonder why their entry does nothing.

One value has to be refused. StatusCode.OK is a member of the same enum, and an RpcException carrying it would report a failed call as a success. Map throws an ArgumentException for it, so the mistake surfaces while the host is being set up and not during a call. Mapping the same type twice simply keeps the later choice, which is the convenient behaviour when shared setup is refined by one host.

How the map arrives matters for existing callers. The interceptor is registered with TryAddSingleton and is also built directly with only a logger in the contract tests. I keep the one-argument constructor and let it pass a fresh ErrorStatusMap to a second constructor. Direct construction compiles as before. The standard container picks the longest constructor whose parameters it can supply, so without a registered map it uses the logger alone, and registering an ErrorStatusMap is all a host has to do to have its choices applied. An optional parameter would serve too, but it would change the signature that already compiled code binds to.

Because the interceptor is a singleton, GetStatus can run on many calls at once. Concurrent reads of a Dictionary are safe, but a write alongside them is not. I could lock or copy the map, yet nothing calls for changing statuses on a running server, so the class documentation states that the map is to be filled before the server starts serving. The message and the empty trailers on this path do not change; only the code may differ, and only where a host asks for it.

The tests should first pin the defaults with the one-argument constructor: a TaskCanceledException gives Cancelled, an InvalidOperationException gives Internal. With KeyNotFoundException mapped to NotFound, "No row 7" should arrive as NotFound with the same message. Further cases worth having are a derived type covered by its base, the nearer of two entries winning in either order of mapping, Exception mapped while a cancellation stays Cancelled, an ExecutionException still arriving as Aborted with its trailer despite an entry for it, and Map refusing OK.

@@ -1,7 +1,8 @@
 /*
  * Catches what a service call throws and turns it into an RpcException for the client. Each of the
  * four server handler overrides awaits the rest of the call. Any exception other than an
- * RpcException goes through ToRpcException, which logs it and picks a status for it. An
+ * RpcException goes through ToRpcException, which logs it and picks a status for it: Aborted for
+ * an ExecutionException, and for the others what the host's ErrorStatusMap says. An
  * ExecutionException is also written into a binary trailer under ExecutionExceptionTrailer.
  * ExceptionHandler.TryGetException reads that same constant on the client side to rebuild the
  * exception.
@@ -14,9 +15,52 @@
 namespace GalleLin.GrpcCommon
 {
     /// <summary>
+    /// The statuses ErrorHandlingInterceptor answers with, by exception type. A new map makes an
+    /// OperationCanceledException Cancelled and everything else Internal; a host adds its own
+    /// types with Map. Fill the map before the server starts: calls read it without a lock.
+    /// </summary>
+    public class ErrorStatusMap
+    {
+        private readonly Dictionary<Type, StatusCode> statuses = new()
+        {
+            [typeof(OperationCanceledException)] = StatusCode.Cancelled
+        };
+
+        /// <summary>
+        /// Sets the status for TException and the types derived from it, replacing an earlier
+        /// choice for TException. An entry for ExecutionException or RpcException has no effect:
+        /// the first is always Aborted, the second keeps the status it was thrown with.
+        /// </summary>
+        public ErrorStatusMap Map<TException>(StatusCode status) where TException : Exception
+        {
+            // OK would report the failed call to the client as a success.
+            if (status == StatusCode.OK)
+                throw new ArgumentException("An exception cannot be answered with the status OK.", nameof(status));
+            statuses[typeof(TException)] = status;
+            return this;
+        }
+
+        /// <summary>
+        /// The entry nearest to the exception's own type wins, so the order of the Map calls for
+        /// a base type and a derived one does not matter.
+        /// </summary>
+        public StatusCode GetStatus(Exception ex)
+        {
+            for (var type = ex.GetType(); type != null; type = type.BaseType)
+            {
+                if (statuses.TryGetValue(type, out var status))
+                    return status;
+            }
+            return StatusCode.Internal;
+        }
+    }
+
+    /// <summary>
     /// Wraps every call of a bound service: an exception the service lets out is logged and
     /// answered as an RpcException. An ExecutionException travels in the trailers (see
-    /// ExceptionHandler), so the client gets it back with its message and IsVisibleToUser.
+    /// ExceptionHandler), so the client gets it back with its message and IsVisibleToUser. Any
+    /// other exception reaches the client as a message and a status, which a host can choose per
+    /// exception type with an ErrorStatusMap.
     /// </summary>
     public class ErrorHandlingInterceptor : Interceptor
     {
@@ -27,10 +71,20 @@
         public const string ExecutionExceptionTrailer = "execution-exception-bin";
 
         private readonly ILoggerAdapter<ErrorHandlingInterceptor> logger;
+        private readonly ErrorStatusMap statuses;
 
         public ErrorHandlingInterceptor(ILoggerAdapter<ErrorHandlingInterceptor> logger)
+            : this(logger, new ErrorStatusMap())
+        {
+        }
+
+        /// <summary>
+        /// The container uses this constructor once the host has registered an ErrorStatusMap.
+        /// </summary>
+        public ErrorHandlingInterceptor(ILoggerAdapter<ErrorHandlingInterceptor> logger, ErrorStatusMap statuses)
         {
             this.logger = logger;
+            this.statuses = statuses;
         }
 
         public override async Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
@@ -87,8 +141,9 @@
 
         /// <summary>
         /// ExecutionException is tested first and becomes Aborted with its serialized form in the
-        /// trailers. OperationCanceledException, which TaskCanceledException derives from, becomes
-        /// Cancelled. Anything else becomes Internal. The last two carry only the message, in empty
+        /// trailers. Anything else gets its status from the ErrorStatusMap. Unless the host chose
+        /// otherwise, that is Cancelled for OperationCanceledException, which TaskCanceledException
+        /// derives from, and Internal for the rest. These carry only the message, with empty
         /// trailers.
         /// </summary>
         private RpcException ToRpcException(Exception ex, ServerCallContext context)
@@ -104,9 +159,7 @@
                 trailers.Add(ExecutionExceptionTrailer, stream.ToArray());
                 return new RpcException(new Status(StatusCode.Aborted, ex.Message), trailers);
             }
-            if (ex is OperationCanceledException)
-                return new RpcException(new Status(StatusCode.Cancelled, ex.Message), trailers);
-            return new RpcException(new Status(StatusCode.Internal, ex.Message), trailers);
+            return new RpcException(new Status(statuses.GetStatus(ex), ex.Message), trailers);
         }
     }
 }
